The start-up tests that save, then start again on the kept save, are hard to diagnose when they fail. A failed assertion gives one value from after the restart and nothing about the save behind it, so a save that was never written looks the same as one that was read back wrongly. A missing stored music switch also looks like one stored as on. A failing run of any of these four tests should show the player, the save file and the stored music switch at each step. Every existing check stays as it is.

Four tests here follow the same path: they start the game, bring the save into some state, start again with `keepData: true` and look at what comes back. Two very different things can break on that path. Either the save writes the wrong thing, or the next start reads a good save wrongly. The assertions mostly sit after the restart, so they report only the end of the chain.

The mail test is the plainest case. Before the save it compares `localMail` with the two names `welcome_mail` and `welcome_gift_mail`, but after the restart it compares only `localMail.Count` with 2. If the welcome mails were added again, the failure would give 4 instead of 2 and not a single mail name. If the count were 0, nothing would tell me whether the save file lacked the mails or the read dropped them.

The music test has a subtler gap. It checks `PlayerPrefs.GetInt("is_bgm_on", 1)` against 0, and the comment beside it says that 1 is only the default for a missing key. That default makes the check strict, which is right, but it also folds two faults into one message. A key that is never written and a key written as 1 both fail with an actual value of 1.

What I want is a picture of the state at each step, placed in the failing test's own output. xUnit offers `ITestOutputHelper` for this: it hands one to the constructor, creates a new instance of the class for each test, and attaches the text to that test. Runners normally show it with a failure and keep quiet about passing tests, so the extra text costs little in an ordinary run.

The alternative is to put messages on the assertions. `Assert.True` takes one, but `Assert.Equal` and `Assert.NotSame` do not in the common xUnit versions, so I would have to turn good comparisons into boolean ones and lose their expected and actual values. A message is also built at the point of failure, by which time the state from before the restart is gone. Writing to the console is no better, since xUnit does not tie console text to a test by default.

So I add `LogSaveState`, which takes the name of the step and writes three things: the user, the save file and the stored music switch. The tests call it around the save and again after the restart. Comparing two consecutive blocks then answers the main question directly. If the saved block already holds the wrong text, the write is at fault; if it is right and the restarted block is wrong, the read is.

The save test sets `coin` to 77 and adds a score of 1500. Suppose the coins came back as 0. Today the output would hold the failed comparison and nothing earlier. With the new lines, the block named "user saved" contains `coin=77` and `scores: [1500]`, followed by the length, path and text of the save file, and the block after the restart contains `coin=0`. I can then look in the file text for the 77 without reaching for a debugger.

For the music switch I read the same key with -1 as the default. A missing key prints as `is_bgm_on=missing`, and a key stored as 1 prints as `is_bgm_on=1`, where today both give the same failure. The existing assertion keeps its default of 1. After the restart I also write `OpenMusic` and `OpenSoundEffect` together, because a failure on the first stops the test before the second is checked.

The test with the unreadable save needs its own placing. I log once right after the file is replaced and once after `Host.Run`, not between `Program.Start` with zero frames and the run. At that point loading has not happened, and the user may not be in a meaningful state. The text `{ not json` is 10 characters long, so the first block reports 10 characters and the text itself. The second block shows whether the start left the file alone or wrote a new one over it.

The logging must never be the reason a test fails. A null user and an absent file each get a line of their own, and a null list prints as `null`, instead of an exception. Reading the file catches `IOException` and writes its message, in case something still holds the file open. I do not catch anything wider, because an unexpected kind of failure in this helper should be noticed.

It also must not change what is tested. `LogSaveState` only reads: it takes properties the tests already use, reads the file and asks `PlayerPrefs` for a value. I expect the getters behind `ModelInstance.Instance.user` to be free of side effects, since the tests already read them freely between steps. No assertion is removed, reordered or loosened, and each call sits before the checks it is meant to explain.

The file text is written with the single-argument `WriteLine`, so the braces of a JSON save are not taken for format placeholders. I cap the text at 2000 characters and mark the cut with three dots. The length line always gives the full size, so a shortened print cannot be mistaken for a truncated save. The path is printed too, because the restart depends on both starts using the same folder.

Two `using` lines come with this: `System.Collections.Generic` for the small list formatter and `Xunit.Abstractions` for the output helper. The latter is where xUnit 2 keeps the interface; version 3 moves it into `Xunit`. The project is probably on version 2, but that still has to be checked against its package reference. The constructor now takes an argument, which xUnit supplies, and a test class is unlikely to be constructed by anything else.

I do not plan a test for the logging itself, since it has no result that the game depends on. What is worth checking by hand is the output: temporarily expecting a wrong value after a restart should show the named blocks in order, with the file text between the user line and the music switch. The comment at the top of the file also gains a sentence on this, so that whoever writes the next restart test knows to log its steps the same way.

@@ -4,8 +4,11 @@
  * or change Application.version, and only then run START_FRAMES, because Record only collects
  * events raised after it. Save tests dispatch SaveUserSignal and restart with keepData, so a new
  * user object is read from the same folder. Server data is written into PitayaService.Instance as
- * if another device had saved it.
+ * if another device had saved it. Tests that restart with keepData write the user, the save file
+ * and the stored music switch to the test output at each step, so a failure shows whether the
+ * save or the read went wrong.
  */
+using System.Collections.Generic;
 using System.IO;
 using Alsanor.Hex4;
 using calmefen;
@@ -13,6 +16,7 @@
 using Pitaya.Services;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Hex4.Tests
 {
@@ -21,6 +25,74 @@
     /// </summary>
     public class StartUpTests
     {
+        // The most characters of the save file that one step prints.
+        private const int SAVE_TEXT_LIMIT = 2000;
+
+        private readonly ITestOutputHelper output;
+
+        public StartUpTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the user, the save file and the stored music switch to the test output, under
+        /// the name of the step just taken. It only reads, so it changes nothing a test checks.
+        /// </summary>
+        private void LogSaveState(string step)
+        {
+            output.WriteLine("--- " + step);
+            LogUser();
+            LogSaveFile();
+            // -1 is never stored, so a missing key can be told from one stored as 1.
+            int storedBgm = PlayerPrefs.GetInt("is_bgm_on", -1);
+            output.WriteLine("prefs: is_bgm_on=" + (storedBgm == -1 ? "missing" : storedBgm.ToString()));
+        }
+
+        private void LogUser()
+        {
+            var user = ModelInstance.Instance.user;
+            if (user == null)
+            {
+                output.WriteLine("user: none");
+                return;
+            }
+            output.WriteLine("user: name=" + user.userName + ", energy=" + user.energy
+                + ", coin=" + user.coin + ", isBgmOn=" + user.isBgmOn);
+            output.WriteLine("mails: " + ListText(user.localMail));
+            output.WriteLine("scores: " + ListText(user.levelScores)
+                + ", stars: " + ListText(user.levelStars));
+        }
+
+        private void LogSaveFile()
+        {
+            string path = UserDataService.FilePath;
+            if (!File.Exists(path))
+            {
+                output.WriteLine("save file: missing at " + path);
+                return;
+            }
+            try
+            {
+                string text = File.ReadAllText(path);
+                // The full length is printed even when the text below is cut.
+                output.WriteLine("save file: " + text.Length + " characters at " + path);
+                output.WriteLine(text.Length <= SAVE_TEXT_LIMIT
+                    ? text
+                    : text.Substring(0, SAVE_TEXT_LIMIT) + "...");
+            }
+            catch (IOException e)
+            {
+                // A file that can't be read is worth a line, but must not fail the test here.
+                output.WriteLine("save file: not readable at " + path + ": " + e.Message);
+            }
+        }
+
+        private static string ListText<T>(IEnumerable<T> items)
+        {
+            return items == null ? "null" : "[" + string.Join(", ", items) + "]";
+        }
+
         [Fact]
         public void StartGoesFromSplashThroughLoadingToTheHomeScreen()
         {
@@ -55,8 +127,12 @@
             Assert.NotEqual("kikirara_name", user.userName);
             Assert.Equal(new[] { "welcome_mail", "welcome_gift_mail" }, user.localMail);
 
+            LogSaveState("new player before the save");
             Program.Get<SaveUserSignal>().Dispatch(true);
+            LogSaveState("new player saved");
             Program.Start(keepData: true);
+            // The check below gives only a count; this names the mails behind it.
+            LogSaveState("new player restarted");
             // After a save and a restart there are still two mails, so the welcome mails are not
             // added again.
             Assert.Equal(2, ModelInstance.Instance.user.localMail.Count);
@@ -70,8 +146,11 @@
             user.coin = 77;
             user.levelScores.Add(1500);
             Program.Get<SaveUserSignal>().Dispatch(true);
+            // A value missing from the file here was lost by the save, not by the read.
+            LogSaveState("user saved");
 
             Program.Start(keepData: true);
+            LogSaveState("user restarted");
             // NotSame proves the values below were read back into a new object, not kept from the
             // old one.
             Assert.NotSame(user, ModelInstance.Instance.user);
@@ -88,10 +167,13 @@
             // The save is replaced with text that isn't valid JSON; start must still reach the
             // home screen and give a new player's 5 hearts.
             File.WriteAllText(UserDataService.FilePath, "{ not json");
+            LogSaveState("save replaced with unreadable text");
 
             Program.Start(keepData: true, frames: 0);
             var homes = Program.Record<UIEventArgs.ShowHomeArg>();
             Host.Run(Program.START_FRAMES);
+            // Logged only after the frames have run, because the user is not loaded before that.
+            LogSaveState("restarted on the unreadable save");
             Assert.Single(homes);
             Assert.Equal(5, ModelInstance.Instance.user.energy);
         }
@@ -121,12 +203,17 @@
             Program.Start();
             ModelInstance.Instance.user.isBgmOn = false;
             Program.Get<SaveUserSignal>().Dispatch(true);
+            LogSaveState("music switched off and saved");
             // The save also writes is_bgm_on to PlayerPrefs as 0; 1 is only the default when the
             // key is missing.
             Assert.Equal(0, PlayerPrefs.GetInt("is_bgm_on", 1));
 
             Program.Start(keepData: true);
+            LogSaveState("restarted with music off");
             var audio = GameEntry.GetComponentInstance<AudioManager>(false);
+            // Both switches in one line, since a failure on the first hides the second.
+            output.WriteLine("audio: OpenMusic=" + audio.OpenMusic
+                + ", OpenSoundEffect=" + audio.OpenSoundEffect);
             Assert.False(audio.OpenMusic);
             Assert.True(audio.OpenSoundEffect);
         }
